The menu's card list has no way to look up a card by name. Players have to scroll the whole strip to find one, and the list gets longer with every card. An optional search field should narrow the list to cards whose name contains the typed text, ignoring case and surrounding spaces. It has to combine with the existing "show only unowned" toggle.

The toggle's choice is also not reapplied in two cases: when the panel is reopened after a card is bought, and when the debug reset rebuilds the entries. In both cases owned cards can show while the toggle is on.

With no search field assigned and the toggle off, the list must behave exactly as it does now.

Right now visibility is decided in only one place: `ShowOnlyUnownedToggle_OnValueChanged`. When the toggle is on, it deactivates every entry whose `IsUnlocked` is true. When the toggle is off, it activates every entry. After that it calls `SortCards`. Nothing else touches `SetActive`. `Start` instantiates entries and leaves them in whatever state the prefab has. `OnEnable` only re-sorts. `ResetCardsDebug` destroys the children and runs `Start` again. There is no other filter, so finding one card means scrolling past all the others.

The missing search is the main gap. A second, smaller gap has the same cause: visibility is only recomputed when the toggle fires. The `OnEnable` comment says cards bought since the last visit move into place. That is true for their order. A card that has just become unlocked, though, stays active even if the toggle is still on, because `SortCards` never looks at the toggle. `ResetCardsDebug` behaves the same way. `MenuManager` calls it, and the rebuilt entries come up visible regardless of the toggle. Adding a search field would make this worse, because the text would be ignored on every path except typing.

My approach is to compute visibility in one place from the full current state and call that from every path that can change it. A new private `UpdateCardsVisibility` walks `_cardsMenuUIs` and sets each entry active only if two conditions hold. The first is that it is not the case that the toggle is on and the card is unlocked. The second is that the card's name matches the search text. The toggle handler shrinks to a call to this method followed by `SortCards`. `OnEnable` calls it after sorting. `Start` calls it at the very end. The search field's value change calls it directly; no re-sort is needed there, because typing does not change the order.

I considered bolting the search onto the existing toggle branches instead. Toggle-on would then hide unlocked entries and also hide non-matching ones, and toggle-off would show all and then hide non-matching ones. That spreads the same rule across two branches and still leaves `OnEnable` and `Start` blind to it. A single function that derives visibility from state also removes any dependence on what happened earlier. The current toggle-on branch relies on locked entries already being active. With a search filter that is no longer true, because a locked entry might be hidden by an earlier search.

The search field has to be optional. The scene setup builds the list with `Build.Ui<CardsScrollViewportUI>` and only wires the toggle's `onValueChanged` to `ShowOnlyUnownedToggle_OnValueChanged`. It probably assigns no input field, and possibly not even the `_showOnlyUnownedToggle` field itself. So the new `_searchInputField` is a plain `InputField` from `UnityEngine.UI`, which is already imported. When it is null, the search text is treated as empty. The toggle read becomes `_showOnlyUnownedToggle != null && _showOnlyUnownedToggle.isOn`. That matters because `Start` and `OnEnable` now call the visibility code even when nobody has touched the toggle, and a null toggle must not throw there.

I subscribe to the field's `onValueChanged` in `Awake` instead of exposing another public handler for the inspector. Assigning the field is then the only setup required. The field and the list belong to the same panel, so I don't bother removing the listener.

Matching trims the input and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That requires `using System;`. An empty trimmed string matches everything, so a blank or whitespace-only field never hides anything. `card.Name` is probably a string, since it already drives `ThenBy`. I still guard against a null name, which simply fails to match a non-empty search.

Here are some examples with locked "Fireball", locked "Frost" and unlocked "Campfire". With the toggle off and the search "fire", Fireball and Campfire stay active and Frost is hidden. With the toggle on and the same search, only Fireball is active. With the toggle on and the search field cleared, Fireball and Frost are active, which is the same as toggle-on today. Typing "  FIRE " gives the same result as "fire".

Now the reopen case. Suppose the toggle is on and "Frost" has been bought while the panel was closed. Today `OnEnable` moves Frost up among the unlocked entries but leaves it active, so an owned card shows under "only unowned". With the new lines, `OnEnable` sorts and then recomputes visibility, so Frost is hidden.

In `Start`, the call goes after the content has been shifted to `_cardsMenuUIs[^1]`. The forced layout rebuild and the alignment therefore still see every entry, exactly as now. Hiding happens afterwards and the layout catches up on its own. Putting the call before `ForceRebuildLayoutImmediate` could make the last entry inactive and change which position gets read. Running `Start` through `ResetCardsDebug` now ends with the toggle and search applied to the fresh entries. `UpdateCardsVisibility` returns early when `_cardsMenuUIs` is null, so typing before `Start` has resumed from its `Task.Yield` is harmless.

Compatibility: with no search field and the toggle off, every entry is activated and then sorted, just as the else branch does today. With the toggle on, unlocked entries are hidden and the rest are active. Today that branch leaves locked entries untouched, but they are already active in practice, so nothing observable changes. `SortCards` is untouched, and its comment about hidden entries being reordered still holds. The header comment describes the toggle as the only filter, so I update it to mention the search and the rule that an entry must pass both. I also extend the `OnEnable` summary so it mentions reapplying the filters.

A test should pin down several things. An empty or whitespace search with the toggle off leaves every entry active. Matching is case-insensitive and substring-based. Toggle and search combine with AND. Re-enabling the panel hides a newly unlocked card while the toggle is on. A debug reset with the toggle on yields no active unlocked entries. Finally, a missing input field and a missing toggle reference both behave as "no filter" without throwing from `Start` or `OnEnable`.

@@ -2,9 +2,11 @@
  * Builds the menu's card list and keeps it ordered. Start creates an entry for each unlocked card,
  * then for each locked card, rebuilds the layout and shifts the content so its x matches the last
  * entry. Later, OnEnable and toggle changes sort the entries, unlocked first and then by name, and
- * reorder them in the hierarchy so the layout follows. The toggle either hides unlocked entries or
- * shows them all.
+ * reorder them in the hierarchy so the layout follows. The toggle hides unlocked entries, and an
+ * optional search field hides entries whose name does not contain its text (ignoring case); an
+ * entry is shown only when it passes both.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Grad.Models.ScriptableObjects.Cards;
@@ -19,12 +21,23 @@
     {
         [SerializeField] private Toggle _showOnlyUnownedToggle;
 
+        [Tooltip("Optional. When assigned, only cards whose name contains the typed text are shown.")]
+        [SerializeField] private InputField _searchInputField;
+
         [SerializeField] private CardMenuUI _cardMenuUIPrefab;
 
         [Space]
         [SerializeField] private RectTransform _rectTransformComponent;
 
         private CardMenuUI[] _cardsMenuUIs;
+
+        private void Awake()
+        {
+            if (_searchInputField != null)
+            {
+                _searchInputField.onValueChanged.AddListener(_ => UpdateCardsVisibility());
+            }
+        }
 
         private async void Start()
         {
@@ -59,41 +72,49 @@
             // Indexes the last entry, so this step requires at least one card.
             pos.x = _cardsMenuUIs[^1].transform.position.x;
             transform.position = pos;
+
+            // Applies the current filters last, so the content is aligned against every entry
+            // and entries rebuilt by ResetCardsDebug respect the toggle and the search text.
+            UpdateCardsVisibility();
         }
 
         /// <summary>
         /// Sorting runs each time the panel is shown, so cards bought since the last visit move
         /// into place; the first time, Start has not built the cards yet and builds them in order.
+        /// The filters are reapplied as well, so a card unlocked since then is hidden while the
+        /// toggle is on.
         /// </summary>
         private void OnEnable()
         {
             if (_cardsMenuUIs != null)
             {
                 SortCards();
+                UpdateCardsVisibility();
             }
         }
 
         public void ShowOnlyUnownedToggle_OnValueChanged()
         {
-            if (_showOnlyUnownedToggle.isOn)
+            UpdateCardsVisibility();
+
+            SortCards();
+        }
+
+        private void UpdateCardsVisibility()
+        {
+            if (_cardsMenuUIs == null)
             {
-                foreach (CardMenuUI card in _cardsMenuUIs)
-                {
-                    if (card.IsUnlocked)
-                    {
-                        card.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (CardMenuUI card in _cardsMenuUIs)
-                {
-                    card.gameObject.SetActive(true);
-                }
+                return;
             }
 
-            SortCards();
+            bool hideUnlocked = _showOnlyUnownedToggle != null && _showOnlyUnownedToggle.isOn;
+            string searchText = GetSearchText();
+
+            foreach (CardMenuUI card in _cardsMenuUIs)
+            {
+                bool hiddenByToggle = hideUnlocked && card.IsUnlocked;
+                card.gameObject.SetActive(!hiddenByToggle && MatchesSearch(card, searchText));
+            }
         }
 
         public void SortCards()
@@ -111,6 +132,28 @@
                 // hidden entries are reordered too.
                 _cardsMenuUIs[i].transform.SetAsLastSibling();
             }
+        }
+
+        private string GetSearchText()
+        {
+            if (_searchInputField == null)
+            {
+                return string.Empty;
+            }
+
+            return _searchInputField.text.Trim();
+        }
+
+        private static bool MatchesSearch(CardMenuUI card, string searchText)
+        {
+            // An empty search matches every card, so the field never hides anything when blank.
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return card.Name != null
+                && card.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ResetCardsDebug()
